Controls with incomplete definitions are not handled when their property list is built. If a control has no ControlType value, reading its type fails and no list is produced, although unknown types are already reported as none. If it has neither a positive attribute identifier nor a name, ctlname is filled from an empty name and may end up without an argument. Both terms should always be complete: a missing type should be reported as none, and a nameless control should get a ctlname derived from its own id. Controls that are fully defined must keep the terms they get today.

The property list gets two terms here, ctlname and ctrltype, and both assume that the element is fully described. The text ends up as Prolog, so each term needs a proper argument. An element that lacks a name or a control type breaks that assumption in two different ways, one loud and one probably quiet.

The loud one is the control type. GetControlType casts Element["ControlType"] straight to the enum inside the switch. When the property has no value and the indexer yields null, unboxing that null throws a NullReferenceException before any case is looked at. The method plainly means to be tolerant, since its closing comment says that anything outside the seven cases maps to none, yet the most ordinary kind of unknown value never gets that far. I still have to check that the indexer returns null for an unset property and does not throw by itself; null is probably what it gives.

The quiet one is the name. When the identifier is zero or negative, ctlname is filled with Normalize.CtrlProlog(this.Element.Name), whatever that name holds. For an empty name the helper probably has nothing to return, and the format then gives a ctlname with empty parentheses, which is not a usable term. A null name may even fail inside the helper. A name made only of characters that the helper drops would end the same way, so the result needs a check as well as the input.

For the type I read the value into a local and return none when it is null, ahead of the switch. I considered testing for the exact enum type and mapping everything else to none, but unboxing also accepts a boxed integer of the enum's underlying type, and such a test would silently turn a working value into none. A value of a really wrong type still throws an InvalidCastException. I think that is right, because it points to a defect in the program and not to an incomplete control.

For the name I move the choice into a small private method that takes the id. A positive identifier still wins, then the normalized name, and only when both are unusable does it return ctl followed by the id. Leaving ctlname out would be simpler, but rules that expect the term would probably stop matching the control. A fixed word would be valid too, yet two nameless controls would then share one name, and the id is already at hand to keep them apart. The atom starts with a lowercase letter, so it needs no quoting.

Take id 7 with no ControlType: the present cast throws on the null, while the new lines append ctrltype(none,7). Take id 7 with an identifier of 0 and an empty name: if normalization returns an empty string, the present lines append ctlname(), and the new ones append ctlname(ctl7). A control with identifier 42 gets ctlname(42) before and after, whatever its name is.

A caller can notice one more thing. A name of nothing but blanks now counts as no name, so such a control also gets the id-based atom instead of whatever normalization makes of the blanks. A control whose real name normalizes to ctl7 could in theory meet a nameless control with id 7; I accept that, as it needs two unlikely conditions at once. AttributeElemSpecWrapper and GridColumnElemSpecWrapper both start from this base list, so they gain the behaviour without being touched. The comment at the top of the class should state the fallbacks, since they become part of what it promises.

Tests should pin down a null ControlType giving none, and an ordinary value such as Edit still giving edit. For the name they should cover a positive identifier, a negative identifier with a normal name, and a null, empty and blank name with an identifier of zero. Two nameless elements with different ids should yield different ctlname terms.

@@ -2,7 +2,8 @@
  * Shared base for attribute-bound controls, both standalone and grid columns. Subclasses supply
  * only the t-token format, and this class turns it into a token through ControlSpec. It adds
  * ctlname and ctrltype to the property list and, before the lines, asserts a ctrl_info_i fact when
- * control info exists.
+ * control info exists. Incomplete elements still get both terms: without a positive identifier
+ * and a usable name, ctlname is built from the id, and without a ControlType, ctrltype is none.
  */
 using System.Text;
 
@@ -50,17 +51,19 @@
 		{
 			StringBuilder sbPropList = new StringBuilder(base.GetLit_i_PropList(id, parentId));
 
-			int idName = GetAttributeIdentifier();
-			// A positive identifier such as 42 gives ctlname(42); a zero or negative identifier
-			// falls back to the normalized element name.
-			sbPropList.AppendFormat(", ctlname({0})", (idName > 0 ? idName.ToString() : Normalize.CtrlProlog(this.Element.Name)));
+			sbPropList.AppendFormat(", ctlname({0})", GetCtlName(id));
 			sbPropList.AppendFormat(", ctrltype({0},{1})", GetControlType(), id);
 			return sbPropList.ToString();
 		}
 
 		string GetControlType()
 		{
-			switch ((FORMATT.ControlType_Enum)Element["ControlType"])
+			object controlType = Element["ControlType"];
+			// An unset ControlType cannot be cast to the enum; it is reported like an unknown one.
+			if (controlType == null)
+				return "none";
+
+			switch ((FORMATT.ControlType_Enum)controlType)
 			{
 				case FORMATT.ControlType_Enum.ComboBox: return "combo";
 				case FORMATT.ControlType_Enum.DynamicComboBox: return "dyncombo";
@@ -70,8 +73,30 @@
 				case FORMATT.ControlType_Enum.ListBox: return "listbx";
 				case FORMATT.ControlType_Enum.DynamicListBox: return "dynlistbx";
 			}
-			// Any ControlType outside the seven cases above maps to none.
+			// Any other ControlType outside the seven cases above maps to none as well.
 			return "none";
+		}
+
+		/// <summary>
+		/// Yields the argument of ctlname. It is never empty, so the term stays valid Prolog.
+		/// </summary>
+		string GetCtlName(int id)
+		{
+			// A positive identifier such as 42 gives ctlname(42); a zero or negative identifier
+			// falls back to the normalized element name.
+			int idName = GetAttributeIdentifier();
+			if (idName > 0)
+				return idName.ToString();
+
+			if (!string.IsNullOrWhiteSpace(this.Element.Name))
+			{
+				string name = Normalize.CtrlProlog(this.Element.Name);
+				if (!string.IsNullOrWhiteSpace(name))
+					return name;
+			}
+
+			// No usable name: the id keeps nameless controls apart, so id 7 gives ctlname(ctl7).
+			return "ctl" + id.ToString();
 		}
 
 		public override void AssertBeforeLines(int id)
